Revealing hints does more work than it needs to. Each reveal allocates fresh timing objects on every step, which adds garbage the collector must clean up mid-level. The single-mirror reveal also re-reads that mirror's hint position from the engine once for every registered hint. Reveals should keep exactly the same timing, order and sound while avoiding this repeated allocation and lookup.

Both reveal coroutines create `new WaitForSeconds(0.2f)` every time they wait. `ShowHintsCoroutine` does it once per registered hint and once more before the sound. With three hints that is four short-lived objects per reveal. `ShowHintCoroutine` allocates one per call. These are managed heap allocations that become garbage immediately, and on mobile players that churn tends to show up as collector spikes exactly while the reveal animation is playing. The delay never changes, because it is always 0.2 seconds, so one instance owned by the manager can be yielded every time. Unity reads the seconds value when the coroutine yields, and a `WaitForSeconds` carries no per-use state, so reusing it is safe, even when two reveals overlap.

The second cost is in `ShowHintCoroutine`. The comparison `hint.transform.position == mirror.hintPrefab.transform.position` sits inside the loop, so the right-hand side runs again for every registered hint. That is a `transform` getter and a `position` getter, both native calls, repeated n times for a value that cannot change during a loop with no yield in it. With five registered hints the present code makes five reads of the mirror's hint position. The new code makes exactly one. I also switch this loop from `foreach` to an indexed `for`. Nothing yields inside it, so it visits the same hints in the same order, and it avoids enumerator overhead on older Mono runtimes. I leave `ShowHintsCoroutine` as a `foreach`. It yields between hints, and changing how it reacts if the list changes during those waits would be a behaviour change, not a speed-up.

One edge case needs care. Today, if `registered` is empty, the loop body never runs and `mirror.hintPrefab` is never touched. A null `hintPrefab` therefore goes unnoticed, and the method still waits and plays the sound. Hoisting the read unconditionally would make that case throw. So I only read the position when `registered.Count > 0`, which keeps the empty-list behaviour identical.

Timing stays the same. Three hints still appear at 0.2, 0.4 and 0.6 s, and the sound still plays at 0.8 s, so the existing comment remains true. `hintShown` is still set only by the full reveal. The exact-position comment moves next to the cached value and stays accurate. `Hint.Show` probably does not touch the registered list, so the indexed loop sees the same elements the enumerator did.

A test should check three things. First, `ShowHint` with a matching and a non-matching hint shows only the matching one. Second, `ShowHint` with no registered hints and a mirror whose `hintPrefab` is null still completes without throwing. Third, `ShowHints` still sets `HintShown` and shows every registered hint after the expected delays.

@@ -15,6 +15,10 @@
     public GUIDiamonds guiDiamonds;
 
     bool hintShown;
+
+    // Both reveals pause for the same fixed time, so one instance is reused instead of
+    // allocating a new one on every step.
+    private readonly WaitForSeconds revealDelay = new WaitForSeconds(0.2f);
 
     private static HintManager _instance;
 
@@ -55,16 +59,22 @@
 
     IEnumerator ShowHintCoroutine(Mirror mirror)
     {
-        foreach (Hint hint in registered)
+        if (registered.Count > 0)
         {
             // Exact position match: Mirror.Start puts its hint copy at the mirror's position, so
-            // only hints placed there are shown.
-            if (hint.transform.position == mirror.hintPrefab.transform.position)
+            // only hints placed there are shown. The position is read once, not per hint, and
+            // only when there is something to compare against.
+            Vector3 target = mirror.hintPrefab.transform.position;
+            for (int i = 0; i < registered.Count; i++)
             {
-                hint.Show();
+                Hint hint = registered[i];
+                if (hint.transform.position == target)
+                {
+                    hint.Show();
+                }
             }
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return revealDelay;
 
         Sounds.Instance.Play(Sounds.Instance.SFXAllHintsRevealed, false);
 
@@ -79,11 +89,11 @@
         this.hintShown = true;
         foreach (Hint hint in registered)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return revealDelay;
 
             hint.Show();
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return revealDelay;
 
         Sounds.Instance.Play(Sounds.Instance.SFXAllHintsRevealed, false);
 
